In `Trade.GetTick`, the rule that turns a trade's tick direction into buy/sell flags sits inside a switch. That switch changes the tick after it has been built. The mapping is hard to see at a glance and cannot be reused or tested on its own. The direction-to-flags rule should stand on its own and the tick should be built in one step. Every direction must give the same flags as today.

`GetTick` currently builds a `TradeTick` with an object initializer that sets `Last`, `Status` and `Vol`. A separate switch on `Direction` then assigns `tick.Flags` in three branches, with a comment noting that any other direction leaves `Flags` at its default. So building the tick is split across two steps. The switch also mixes two jobs. One is the domain rule: Minus and ZeroMinus mean Sell, Plus and ZeroPlus mean Buy, All means All. The other is assembling this particular tick. Anyone wanting the rule has to read it out of a method that also copies prices and timestamps, and nothing else in the class can reuse it.

I want to lift the mapping into a small private static function on `Trade` that takes a `TickDirections` and returns `TickFlags`. `GetTick` can then set `Flags` directly in the initializer, next to `Last`, `Status` and `Vol`. A switch statement with `return` in each case fits the file's style. I will use `default(TickFlags)` rather than a bare `default` literal or a switch expression, so I make no assumption about the language version. The branch with no match returns `default(TickFlags)`, which is exactly what the current code leaves in `Flags` when no case hits. The comment about unmatched directions moves into the helper's summary, so it stays true.

One alternative is a lookup dictionary keyed by direction. That would bring in a mutable static table and a `TryGetValue` fallback, which is more machinery than five enum values justify. Another is putting the mapping on `TradeTick` itself. But the direction belongs to the trade, and `TradeTick` is a plain serialized struct, so I keep the rule on `Trade`. Its name and the signature of `GetTick` stay as they are, so callers are unaffected.

Edge cases match today's results. With `Direction = ZeroPlus`, the current code builds the tick with `Flags` at its default and the switch then sets it to `TickFlags.Buy`. The new code sets `Flags = TickFlags.Buy` in the initializer. `Direction = All` gives `TickFlags.All` both ways. A direction outside the five named cases, such as whatever a fresh `new Trade()` holds if it is not one of them, still ends up with `default(TickFlags)`. `Status` still comes from `status?.Current?.Code`, so a null status or null `Current` still gives a null `Status`. `SetTimeStamp(EntryDate)` is still called after construction, so `TS` is computed exactly as before.

Existing tests already cover Plus mapping to Buy, All mapping to All, and a null `Status` for a `QuoteStatus` without a current entry. All of them keep passing. A test could usefully pin down all four of Minus, ZeroMinus, Plus and ZeroPlus through `GetTick`, since those grouped cases are the easiest to break when the mapping is touched again.

@@ -23,6 +23,27 @@
         public TickDirections Direction { get; set; }
 
         /// <summary>
+        /// Minus and ZeroMinus give Sell, Plus and ZeroPlus give Buy, All gives All; any other
+        /// direction gives the default flags.
+        /// </summary>
+        private static TickFlags ToTickFlags(TickDirections direction)
+        {
+            switch (direction)
+            {
+                case TickDirections.Minus:
+                case TickDirections.ZeroMinus:
+                    return TickFlags.Sell;
+                case TickDirections.Plus:
+                case TickDirections.ZeroPlus:
+                    return TickFlags.Buy;
+                case TickDirections.All:
+                    return TickFlags.All;
+                default:
+                    return default(TickFlags);
+            }
+        }
+
+        /// <summary>
         /// status or its Current may be null; Status is then null.
         /// </summary>
         public TradeTick GetTick(QuoteStatus status)
@@ -31,24 +52,9 @@
             {
                 Last = Price,
                 Status = status?.Current?.Code,
-                Vol = Qty
+                Vol = Qty,
+                Flags = ToTickFlags(Direction)
             };
-
-            // Any other direction leaves Flags at its default.
-            switch (Direction)
-            {
-                case TickDirections.Minus:
-                case TickDirections.ZeroMinus:
-                    tick.Flags = TickFlags.Sell;
-                    break;
-                case TickDirections.Plus:
-                case TickDirections.ZeroPlus:
-                    tick.Flags = TickFlags.Buy;
-                    break;
-                case TickDirections.All:
-                    tick.Flags = TickFlags.All;
-                    break;
-            }
 
             // Stored as UTC milliseconds since 1970-01-01; an Unspecified EntryDate is treated as
             // local.
